In the trip export transport filter, a ticked row whose deselection is blocked is still read out as "checked. Double tap to change the setting". Someone using a screen reader is told to do something the row does not allow, and gets no hint that it is locked. A locked row should be announced as ticked and not changeable at the moment. The announcement should also follow the lock as it comes and goes, even when the tick itself does not move. Rows that can be changed, ticked or not, should keep their present wording.

The row already knows when it is locked: IsDisabled is DeselectDisabled && IsSelected. The spoken label ignores that. CreateAccessibilityLabel picks its template from IsSelected alone, so there are two wordings, and both end with "Double tap to change the setting". For a locked row that sentence is wrong. A sighted user can probably see that the box is greyed out, but whoever relies on the label gets an instruction that leads nowhere.

There is a second half to this which is easy to miss. The IsSelected setter announces both IsDisabled and AccessibilityLabel, while the DeselectDisabled setter announces only IsDisabled. That is consistent today, because the label does not depend on DeselectDisabled. Once the label reflects the lock, it does, and a binding that read the label earlier would keep the old text. The likely real case is exactly this one: another row is unticked, this row becomes the last ticked one, and its DeselectDisabled flips while its own IsSelected never moves. A new wording without the extra notification would therefore be right on a fresh read and stale on screen.

Take a row whose Name reads "Bus". With IsSelected true and DeselectDisabled true, the present lines give "Bus, checked. Double tap to change the setting". The new lines give "Bus, checked. This setting cannot be changed right now". With IsSelected true and DeselectDisabled false, both give the double-tap sentence after "checked". With IsSelected false and DeselectDisabled true, both give "Bus, unchecked. Double tap to change the setting", which is correct, since an unticked row can still be ticked.

That last case decides which property I branch on. Testing DeselectDisabled directly would tell the user that an unticked row cannot be changed, which is false. IsDisabled already combines the two flags in the right way, so I ask it first and fall back to the existing choice on IsSelected. It also means the locked wording can safely say "checked", because IsDisabled is never true for an unticked row. The template choice moves into its own small method, so the formatting stays a single call with the same culture and the same Name argument.

For the notifications I could add one more OnPropertyChanged call to the DeselectDisabled setter. But then both setters would carry the same pair of calls, and that pair is precisely what has to stay in step. I prefer one private method that announces IsDisabled and then AccessibilityLabel, called from both setters after SetProperty. For IsSelected the order and the set of announcements remain as they are. The comment explaining why they are raised moves along and now names both inputs.

The visible difference for listeners is one additional AccessibilityLabel announcement whenever DeselectDisabled is assigned. It is raised even if the value is the same or the row is unticked and the text does not differ, just as IsDisabled is already raised unconditionally there. Making these conditional on the result of SetProperty would alter when IsDisabled is announced, and nothing here calls for that. A repeated announcement only causes the label to be read again.

The new sentence is a fixed English template like its two neighbours. Moving all three into resources would be a separate piece of work, and doing it for one alone would leave the labels mixed. I also leave the wording neutral about why the row is locked, because the row only knows that deselection is blocked, not the reason. The export and period pages pass these rows to Unselected to get their transport types, and that depends on nothing I touch.

A test should pin down the label for all four combinations of IsSelected and DeselectDisabled, with only the ticked and blocked one getting the new sentence. A second test should subscribe to PropertyChanged, flip DeselectDisabled on a ticked row in both directions, and check that AccessibilityLabel is announced each time and that reading it then gives the text for the new state. A last check on the IsSelected setter would guard that it still announces IsDisabled and AccessibilityLabel.

@@ -31,10 +31,7 @@
         set
         {
             SetProperty(ref _isSelected, value);
-            // IsDisabled and AccessibilityLabel are computed from IsSelected, so their changes are
-            // announced as well.
-            OnPropertyChanged(nameof(IsDisabled));
-            OnPropertyChanged(nameof(AccessibilityLabel));
+            NotifyRowStateChanged();
         }
     }
 
@@ -46,7 +43,7 @@
         set 
         { 
             SetProperty(ref _deselectDisabled, value);
-            OnPropertyChanged(nameof(IsDisabled));
+            NotifyRowStateChanged();
         }
     }
 
@@ -56,6 +53,10 @@
     /// </summary>
     public bool IsDisabled => DeselectDisabled && IsSelected;
 
+    /// <summary>
+    /// The text a screen reader speaks for the row: its name, whether it is ticked, and whether
+    /// it can be changed at the moment.
+    /// </summary>
     public string AccessibilityLabel => CreateAccessibilityLabel();
 
     public string AccessibilityLabelNoSelect => Name;
@@ -76,10 +77,28 @@
     {
         // Uses fixed English templates rather than resources, and the label is rebuilt on every
         // read.
-        var accessibilityTemplate = IsSelected
+        return string.Format(CultureInfo.CurrentCulture, GetAccessibilityTemplate(), Name);
+    }
+
+    private string GetAccessibilityTemplate()
+    {
+        // A locked row is always ticked, and a double tap does not change it, so it must not
+        // invite one.
+        if (IsDisabled)
+        {
+            return "{0}, checked. This setting cannot be changed right now";
+        }
+
+        return IsSelected
             ? "{0}, checked. Double tap to change the setting"
             : "{0}, unchecked. Double tap to change the setting";
+    }
 
-        return string.Format(CultureInfo.CurrentCulture, accessibilityTemplate, Name);
+    private void NotifyRowStateChanged()
+    {
+        // IsDisabled and AccessibilityLabel are computed from both IsSelected and
+        // DeselectDisabled, so a change to either one announces them as well.
+        OnPropertyChanged(nameof(IsDisabled));
+        OnPropertyChanged(nameof(AccessibilityLabel));
     }
 }
